The bookkeeping that decides when each recurring job of the service is due is harder to follow and extend than it should be. Every check and every restamp repeats the same casts and hands over the same table of stamps, the jobs are listed twice, and a job missing from one list would silently disturb another job's stamp. Simplify this so that each job is declared once and the run-then-restamp rule for the interval jobs stands in one place. Schedules, thresholds, job order, flags, log texts and first-run timing must stay exactly as they are.

The service keeps one last-run stamp per job in `MaintenceDateControl`, and the tick compares the age of each stamp with a threshold. The idea is sound, but the expression of it is noisy. The dictionary is keyed by `int`, so every call to `GetDateControl` and `SetDateControl` casts a `DateTimeMaintenance` value, and every call also passes `MaintenceDateControl` itself, although there is only one such dictionary. Six checks and six restamps carry the same two pieces of ceremony, and none of it says anything about the schedule.

The jobs are also declared twice. The enum lists six values with explicit numbers, and the getter of `MaintenceDateControl` lists the same six again as dictionary rows. Five of those rows are stamped with `DateTime.Now.AddMinutes(0)`, which is just the current time, and only `NotificacoesGerais` differs, with ten seconds added. The one meaningful exception is buried among five rows that only look as if they were individually tuned.

The double declaration has a trap in it. Suppose someone adds a seventh enum value, 6, and forgets the dictionary row. `GetDateControl` uses `FirstOrDefault`, which returns a default pair when nothing matches, so the stamp is read as `DateTime.MinValue`. Then `SetDateControl` also gets the default pair, whose key is 0, and removes key 0 before adding key 6. Key 0 is `ImportacaoAtendimento`, so restamping the new job throws away the import's stamp. Nothing goes wrong with today's six values, because all of them have rows, but the next person to add a job would meet it without any warning.

I key the dictionary by `DateTimeMaintenance` itself and fill it from `Enum.GetValues`, so listing a job in the enum is all it takes to give it a stamp. After the general fill, the getter overwrites the entry for `NotificacoesGerais` with the current time plus ten seconds. The exception then stands alone on its own line, where a reader notices it. With the forgotten-row example, value 6 now gets a stamp on first read, and restamping it touches only its own entry.

The dictionary has to stay lazily built. The stamps count from the first read, so moving the fill to a field initialiser would make them count from construction of the object. The host does `new Service()` and hands it to `ServiceBase.Run`, so there is some time between construction and the first tick, and I do not want the first runs to creep forward by that amount. I therefore keep the null test in the getter and leave the setter alone.

With the enum as key, the explicit numbers lose their purpose, because nothing in these checks casts to `int` any more. I drop them and let the compiler number the values in the same order, which gives the same 0 to 5. This also helps the fill a little: `ToDictionary` throws on a repeated key, and hand-written numbers are the way two names could end up sharing one. The comment above the enum says that values are cast to `int`, so it has to be rewritten as well.

`GetDateControl` then takes only the job and the unit, and reads the stamp with the indexer. It still passes the stamp, the unit and the current time to `datetime.DateDiff` in that order and still casts the result to `int`, so whatever rounding that function does carries through untouched. `SetDateControl` becomes a single assignment through the indexer, which for an existing key has the same effect as finding, removing and adding it again. Both methods are private, so their shorter signatures concern nobody outside the class.

An unknown key would now raise `KeyNotFoundException` where it used to read as a very old stamp. Since the dictionary holds every declared value, no ordinary call can reach that case. I prefer it to the old fallback anyway, and I remove the remark about missing keys giving `DateTime.MinValue`, since it would no longer be true.

Four of the jobs, `NotificacoesGerais`, `AtendimentoPlantao`, `Marketing` and `Titulos`, share one body: run the step, then restamp. I put that pair into a small `RunIntervalJob` that takes the job and an `Action`. The order inside matters. The step runs first and the stamp follows, so the interval counts from the end of a run, and a step that throws leaves its stamp as it was and stays due. Today this rule is implied four times by statement order; afterwards it is written once and has a comment.

I considered giving that method the threshold too, so that it would do the comparison itself. I decide against it because `_settings.Time` and `_settings.EmailTempo` are declared elsewhere, and I would have to settle on a numeric parameter type for them. Leaving the comparisons at the call sites keeps the operand types as they are. It also keeps each condition readable in place, including the `_settings.SmsAtivo` and `_settings.EmailMarketing` flags, which apply to only one job each.

The two daily jobs, `ImportacaoAtendimento` and `TitulosAviso`, do not go through `RunIntervalJob`. They compare against `GetMinutesFromSpecificDate` and have a further hour condition, and their restamp sits inside that inner block. For the import, the neighbouring comment says that nothing is restamped while the hour does not match. Pressing them into the same shape would need extra parameters for little gain, so they only adopt the shorter calls, with the restamp in the same position.

A worked example for an ordinary job: take `_settings.EmailTempo` as 5 and a first read at 09:00:00. Under the present lines `Titulos` is stamped 09:00:00, and a tick at 09:05:00 sees an age of 5 minutes, runs the step and restamps. Under the new lines the stamp, the unit, the comparison and the restamp are the same, so the job runs on the same tick. For `NotificacoesGerais` the first stamp is 09:00:10 both ways, so an age of ten seconds is reached at 09:00:20 either way.

One tiny difference is that the getter reads the clock once more for `NotificacoesGerais`, after the general fill, instead of once per row. The rows already read the clock separately today, so the stamps never shared an exact instant, and the gap is far below the one-second unit used by the finest checks. I do not consider it a change in behaviour.

If tests are written for this, they should pin down three things. Every `DateTimeMaintenance` value has a stamp after the first read, with only `NotificacoesGerais` ahead of the clock. Restamping one job leaves the other five stamps as they were. A step that throws inside `RunIntervalJob` leaves its own stamp unchanged. These members are private and read the real clock, so such tests would probably need reflection or a small seam, which I do not introduce here because it is a separate decision.

@@ -83,20 +83,17 @@
 
         #region interval
         /// <summary>
-        /// Values are cast to int and used as the keys of MaintenceDateControl, one per scheduled
-        /// job.
+        /// One value per scheduled job, used as the keys of MaintenceDateControl. Listing a job
+        /// here is enough to give it a stamp when that dictionary is built.
         /// </summary>
         private enum DateTimeMaintenance
         {
-            ImportacaoAtendimento = 0,
-            AtendimentoPlantao = 1,
-
-            Marketing = 2,
-            Titulos = 3,
-
-            TitulosAviso = 4,
-
-            NotificacoesGerais = 5
+            ImportacaoAtendimento,
+            AtendimentoPlantao,
+            Marketing,
+            Titulos,
+            TitulosAviso,
+            NotificacoesGerais
         }
 
         /// <summary>
@@ -108,23 +105,26 @@
         private readonly Settings _settings;
         protected Timer TimerTask;
 
-        private Dictionary<int, DateTime> _MaintenceDateControl;
+        private Dictionary<DateTimeMaintenance, DateTime> _MaintenceDateControl;
         /// <summary>
         /// Built lazily on first read with every job stamped "now", so a job with a threshold of N
         /// minutes first runs N minutes after that read. NotificacoesGerais is stamped 10 seconds
         /// ahead, which pushes its first run back by that amount compared with a plain "now" stamp.
         /// </summary>
-        private Dictionary<int, DateTime> MaintenceDateControl
-        {
-            get => _MaintenceDateControl ?? (_MaintenceDateControl = new Dictionary<int, DateTime>
-                {
-                    { (int)DateTimeMaintenance.ImportacaoAtendimento, DateTime.Now.AddMinutes(0) },
-                    { (int)DateTimeMaintenance.AtendimentoPlantao, DateTime.Now.AddMinutes(0) },
-                    { (int)DateTimeMaintenance.Marketing, DateTime.Now.AddMinutes(0) },
-                    { (int)DateTimeMaintenance.Titulos, DateTime.Now.AddMinutes(0) },
-                    { (int)DateTimeMaintenance.TitulosAviso, DateTime.Now.AddMinutes(0) },
-                    { (int)DateTimeMaintenance.NotificacoesGerais, DateTime.Now.AddSeconds(10) }
-                });
+        private Dictionary<DateTimeMaintenance, DateTime> MaintenceDateControl
+        {
+            get
+            {
+                if (_MaintenceDateControl == null)
+                {
+                    _MaintenceDateControl = Enum.GetValues(typeof(DateTimeMaintenance))
+                        .Cast<DateTimeMaintenance>()
+                        .ToDictionary(job => job, job => DateTime.Now);
+                    _MaintenceDateControl[DateTimeMaintenance.NotificacoesGerais] = DateTime.Now.AddSeconds(10);
+                }
+
+                return _MaintenceDateControl;
+            }
             set => _MaintenceDateControl = value;
         }
         /// <summary>
@@ -221,18 +221,15 @@
                 {
                     // General notices run on every pass where at least 10 seconds have gone by
                     // since the last run.
-                    if (GetDateControl((int)DateTimeMaintenance.NotificacoesGerais, DateInterval.Second, MaintenceDateControl) >= 10)
-                    {
-                        DoStepRequest_NotificacaoGerais();
-                        SetDateControl((int)DateTimeMaintenance.NotificacoesGerais, MaintenceDateControl);
-                    }
+                    if (GetDateControl(DateTimeMaintenance.NotificacoesGerais, DateInterval.Second) >= 10)
+                        RunIntervalJob(DateTimeMaintenance.NotificacoesGerais, DoStepRequest_NotificacaoGerais);
 
                     // The minutes since the last stamp must reach the minutes left before
                     // DtAtendimentos (at least 1). This can hold well before the target: stamped
                     // at 06:00 with the next target at 06:00 tomorrow, it holds from about 18:00.
                     // The hour test below is therefore what confines the run to the configured
                     // hour.
-                    if (GetDateControl((int)DateTimeMaintenance.ImportacaoAtendimento, DateInterval.Minute, MaintenceDateControl) >= GetMinutesFromSpecificDate(DtAtendimentos))
+                    if (GetDateControl(DateTimeMaintenance.ImportacaoAtendimento, DateInterval.Minute) >= GetMinutesFromSpecificDate(DtAtendimentos))
                     {
                         // The import also has to be switched on. While the hour does not match,
                         // nothing is restamped, so the check is repeated on every tick.
@@ -258,35 +255,26 @@
                             }
 
 
-                            SetDateControl((int)DateTimeMaintenance.ImportacaoAtendimento, MaintenceDateControl);
+                            SetDateControl(DateTimeMaintenance.ImportacaoAtendimento);
                         }
                     }
 
                     // _settings.Time is in seconds, and the check also requires SMS to be switched
                     // on.
-                    if (GetDateControl((int)DateTimeMaintenance.AtendimentoPlantao, DateInterval.Second, MaintenceDateControl) >= _settings.Time && _settings.SmsAtivo)
-                    {
-                        DoStepRequest_AlertaPlantacaoSms();
-                        SetDateControl((int)DateTimeMaintenance.AtendimentoPlantao, MaintenceDateControl);
-                    }
+                    if (GetDateControl(DateTimeMaintenance.AtendimentoPlantao, DateInterval.Second) >= _settings.Time && _settings.SmsAtivo)
+                        RunIntervalJob(DateTimeMaintenance.AtendimentoPlantao, DoStepRequest_AlertaPlantacaoSms);
 
                     // Marketing and title notices share the EmailTempo threshold in minutes; only
                     // marketing also needs its flag.
-                    if (GetDateControl((int)DateTimeMaintenance.Marketing, DateInterval.Minute, MaintenceDateControl) >= _settings.EmailTempo && _settings.EmailMarketing)
-                    {
-                        DoStepRequest_EmailMarketing();
-                        SetDateControl((int)DateTimeMaintenance.Marketing, MaintenceDateControl);
-                    }
-
-                    if (GetDateControl((int)DateTimeMaintenance.Titulos, DateInterval.Minute, MaintenceDateControl) >= _settings.EmailTempo)
-                    {
-                        DoStepRequest_NotificacaoTitulos();
-                        SetDateControl((int)DateTimeMaintenance.Titulos, MaintenceDateControl);
-                    }
+                    if (GetDateControl(DateTimeMaintenance.Marketing, DateInterval.Minute) >= _settings.EmailTempo && _settings.EmailMarketing)
+                        RunIntervalJob(DateTimeMaintenance.Marketing, DoStepRequest_EmailMarketing);
+
+                    if (GetDateControl(DateTimeMaintenance.Titulos, DateInterval.Minute) >= _settings.EmailTempo)
+                        RunIntervalJob(DateTimeMaintenance.Titulos, DoStepRequest_NotificacaoTitulos);
 
                     // Same scheme as the import, with the run hour fixed at 18 and the retry in
                     // ten minutes.
-                    if (GetDateControl((int)DateTimeMaintenance.TitulosAviso,DateInterval.Minute,MaintenceDateControl) >= GetMinutesFromSpecificDate(DtAvisoBloqueio))
+                    if (GetDateControl(DateTimeMaintenance.TitulosAviso, DateInterval.Minute) >= GetMinutesFromSpecificDate(DtAvisoBloqueio))
                     {
                         if(DateTime.Now.Hour == 18)
                         {
@@ -302,7 +290,7 @@
                                 Misc.GravarLog($"Execução do AVISO BLOQUEIO (COM FALHA).\nProxima execução em: {DtAvisoBloqueio:dd/MM/yyyy HH:mm:ss}", EventLogEntryType.Warning, LogName, SourceImport);
                             }
 
-                          SetDateControl((int)DateTimeMaintenance.TitulosAviso, MaintenceDateControl);
+                            SetDateControl(DateTimeMaintenance.TitulosAviso);
                         }
                     }                  
 
@@ -802,21 +790,31 @@
 
         /// <summary>
         /// Passes the stamp of the job, the unit and the current time to datetime.DateDiff, and
-        /// cuts the result to int. A key that is missing would give DateTime.MinValue as the stamp.
-        /// </summary>
-        private int GetDateControl(int idMaintenance, DateInterval interval, Dictionary<int, DateTime> DtControl)
-        {
-            return (int)datetime.DateDiff(DtControl.FirstOrDefault(a => a.Key == idMaintenance).Value, interval, DateTime.Now);
-        }
-        /// <summary>
-        /// Replaces the stamp of the job with the current time. For the six keys the dictionary is
-        /// built with, this is the same as assigning DtControl[idMaintenance].
-        /// </summary>
-        private void SetDateControl(int idMaintenance, Dictionary<int, DateTime> DtControl)
-        {
-            var item = DtControl.FirstOrDefault(a => a.Key == idMaintenance);
-            DtControl.Remove(item.Key);
-            DtControl.Add(idMaintenance, DateTime.Now);
+        /// cuts the result to int.
+        /// </summary>
+        private int GetDateControl(DateTimeMaintenance job, DateInterval interval)
+        {
+            return (int)datetime.DateDiff(MaintenceDateControl[job], interval, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Replaces the stamp of the job with the current time.
+        /// </summary>
+        private void SetDateControl(DateTimeMaintenance job)
+        {
+            MaintenceDateControl[job] = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Runs a job that repeats at a fixed interval and stamps it once it returns, so the
+        /// interval counts from the end of the run. If the job throws, its stamp stays as it was
+        /// and the job is still due on the next tick. The two daily jobs restamp themselves in
+        /// DoStepRequest, because they also have an hour test and a target time to move.
+        /// </summary>
+        private void RunIntervalJob(DateTimeMaintenance job, Action doStep)
+        {
+            doStep();
+            SetDateControl(job);
         }
 
 
